GetRawData spells out the same size encoding three times: for the harmonic count, for each harmonic index delta and for each harmonic's byte length. Every copy repeats the 255 threshold, the marker byte and a loop with its own hard-coded byte count, so the rule can drift in one place and quietly produce data that no longer parses. Please have the rule stated once and used for all three values. This is cleanup only: the bytes returned must stay identical for every input, including the two-byte width of the index and the four-byte width of the other two.

GetRawData writes three kinds of number before any harmonic payload: how many harmonics there are, the delta from the previous harmonic index, and the length of the encoded harmonic. All three follow one convention. A value below 255 goes out as a single byte; anything else goes out as the byte 255 followed by the value at its full width. The method expresses that convention with three separate if/else blocks that differ only in the value tested, the array copied from and the loop bound.

The weakness is that the convention has no single home. The marker is a local, sizeEscape, with a comment explaining why 255 can never be a one-byte value, yet each comparison uses a literal 255 that is not tied to it. The loop bounds 4, 2 and 4 restate the array lengths BitConverter already produced. If someone touches one block and misses another, the code still compiles and the stream is simply wrong from that position onward, because a reader has to know how wide each field is to find the next one.

I want one private helper that takes the output list, the value to test and the bytes of that value. It holds the marker as a constant, compares against that same constant, and appends either the first byte or the marker plus the whole array. Each of the three sites then becomes one call, and the explanation of the marker moves to the helper, where both the threshold and the escape are decided.

The alternative I considered is passing an int and a width and letting the helper call BitConverter itself. It reads a little shorter, but it brings the magic 2 and 4 back at the call sites, and widening the ushort index to an int before taking its first two bytes is only right on a little-endian machine. Passing the array that already exists avoids both points. The ushort overload gives two bytes and the int overload gives four, so the width follows from the type of the variable and the index field cannot accidentally grow.

The cost is that value and bytes are passed separately and must belong together. That is acceptable for a private helper with three callers, each of which builds the array from the value just before the call. Comparing harmonicIndex as an int changes nothing, since a ushort is already promoted to int in the present comparison. The cast that produces harmonicIndex stays where it is, so whatever it does with unusual keys stays the same too.

Two inputs make the equivalence concrete, assuming the usual little-endian layout. An index delta of 2 gives the array 2, 0; today the first branch adds the byte 2, and the helper adds the same byte 2. A harmonic length of 300 gives 44, 1, 0, 0; today the output is 255 and then those four bytes from the loop, and the helper emits 255 and then the same four through AddRange. An index delta of 300 yields 255, 44, 1 both ways, because its array only has two elements.

The boundary deserves the most care. A value of 254 is still one byte, and 255 must take the escaped path, since a lone 255 would be read as the marker. With the constant set to 255 and a strict less-than, the helper keeps that split: an index delta of 255 comes out as 255, 255, 0. The guard on a null or empty _harmonics is untouched, so that case still returns an empty array. The PQDIF engine and the PQZIP reader both place the result of GetRawData straight into a Data member, so any change in the bytes would probably end up in stored or exchanged data.

A test should compare the complete byte array rather than its length. Useful cases are index deltas of 254, 255 and 300, a channel with 254 harmonics against one with 255, and a harmonic whose encoded length crosses 255. Expected arrays captured from the present behaviour are the right reference, because the whole claim here is that nothing in the output moves.

@@ -221,25 +221,10 @@
         public byte[] GetRawData()
         {
             List<byte> rawData = new List<byte>();
-            // 255 marks that the full-width value follows, so it can never be a one-byte value
-            // itself.
-            byte sizeEscape = 255;
             if (_harmonics != null && _harmonics.Count > 0)
             {
                 byte[] harmonicCount = BitConverter.GetBytes(_harmonics.Count);
-
-                if (_harmonics.Count < 255)
-                {
-                    rawData.Add(harmonicCount[0]);
-                }
-                else
-                {
-                    rawData.Add(sizeEscape);
-                    for (int i = 0; i < 4; i++)
-                    {
-                        rawData.Add(harmonicCount[i]);
-                    }
-                }
+                AddEscapeCoded(rawData, _harmonics.Count, harmonicCount);
 
                 ushort lastHarmonicIndex = 0;
                 foreach (KeyValuePair<int, HarmonicData> harmonic in _harmonics.OrderBy(h => h.Key))
@@ -249,40 +234,38 @@
                     // 3, 5 are written as 1, 2, 2.
                     ushort harmonicIndex = (ushort)(harmonic.Key - lastHarmonicIndex);
                     byte[] harmonicIndexBytes = BitConverter.GetBytes(harmonicIndex);
-                    if (harmonicIndex < 255)
-                    {
-                        rawData.Add(harmonicIndexBytes[0]);
-                    }
-                    else
-                    {
-                        rawData.Add(sizeEscape);
-                        for (int i = 0; i < 2; i++)
-                        {
-                            rawData.Add(harmonicIndexBytes[i]);
-                        }
-                    }
+                    AddEscapeCoded(rawData, harmonicIndex, harmonicIndexBytes);
 
                     lastHarmonicIndex = (ushort)harmonic.Key;
 
                     byte[] harmonicInBytes = GetHamonicInBytes(harmonic.Value);
                     byte[] harmonicSize = BitConverter.GetBytes(harmonicInBytes.Length);
-                    if (harmonicInBytes.Length < 255)
-                    {
-                        rawData.Add(harmonicSize[0]);
-                    }
-                    else
-                    {
-                        rawData.Add(sizeEscape);
-                        for (int i = 0; i < 4; i++)
-                        {
-                            rawData.Add(harmonicSize[i]);
-                        }
-                    }
+                    AddEscapeCoded(rawData, harmonicInBytes.Length, harmonicSize);
                     rawData.AddRange(harmonicInBytes);
                     #endregion Index Harmonic
                 }
             }
             return rawData.ToArray();
+        }
+
+        /// <summary>
+        /// Appends value as one byte when it is below 255, otherwise as 255 followed by all of
+        /// valueBytes. valueBytes must hold the bytes of value at its full width.
+        /// </summary>
+        private static void AddEscapeCoded(List<byte> rawData, int value, byte[] valueBytes)
+        {
+            // 255 marks that the full-width value follows, so it can never be a one-byte value
+            // itself.
+            const byte sizeEscape = 255;
+            if (value < sizeEscape)
+            {
+                rawData.Add(valueBytes[0]);
+            }
+            else
+            {
+                rawData.Add(sizeEscape);
+                rawData.AddRange(valueBytes);
+            }
         }
 
         /// <summary>
